Fixing the milliamp output always waits three seconds before reading the actual output back, and it always marks the result as bad when the reading differs from the requested value by more than 0.01. Neither figure suits every device or meter: a slow loop may need longer, and a coarse output can miss by slightly more and still be acceptable. Let code that uses the trimmer choose the wait and the allowed difference per instance, for every fixed-value operation. Unusable settings, such as negative ones, should be refused with an exception. Anyone who sets nothing must get today's behaviour.

The fixed-value sequence writes a register, sets a coil, waits, reads the actual output and compares it with what was asked for. Two numbers decide how that ends, and both are literals in the middle of the method: Thread.Sleep(3000) for the wait, and the pair -0.01 and 0.01 for the comparison. Someone using MATrimmer can choose the value and the register names, but has no say over how long the output gets to settle or how close is close enough.

These two belong together because they describe the same check. If the output is still moving when it is read, the difference is too large and the status is marked, even though the device did what it was told. If the output has settled but the device reports it with a small offset, the same thing happens and waiting longer does not help. An option for only one of the two would leave the other cause of a false failure in place, so I want both.

I know that the mediators build a trimmer with three constructor arguments and call SetFixedValue directly, some of them with 12 and 20 and an out argument for the reading. Those lines have to compile and behave as they do today. That argues against changing the signature of SetFixedValue, which already takes five parameters, and against asking for more in the constructor. Two properties on the instance, SettleTimeMs and ReadBackTolerance, leave every existing call alone. They also fit the usage: one trimmer serves one device, and both figures are traits of the device and its loop, not of a single requested value.

Another way would be to poll the actual output and stop as soon as it is within range. That could finish sooner, but it changes how many reads go to the device and when, and a reading that passes through the target on its way elsewhere could be accepted. It is a different behaviour from the single read after a pause, so I keep the single read and make only its timing adjustable.

The defaults come from backing fields initialised to 3000 and 0.01, the same numbers as now. The tolerance stays a double on purpose. The difference is computed from two floats and is currently compared with double literals; a float field would turn 0.01 into a slightly different number and could move a borderline reading across the limit. With a double, the comparison for an untouched instance is identical.

Take a request for 12 that reads back as 12.02. The difference is about 0.02, which is above 0.01, so the present lines go on to mark the status with 0x80000000. With the default tolerance the new lines do the same. With ReadBackTolerance at 0.05 the difference lies inside the range, the marking is skipped, and the status of the read is what the caller gets. It works in the other direction too: 12.008 passes today, and with a tolerance of 0.005 it is marked. The comparison stays strict, so a difference exactly equal to the tolerance still passes, and a requested 0 is still never marked, whatever the tolerance.

Bad settings deserve a refusal at the point where they are set. A settle time of -1 would mean an infinite sleep to Thread.Sleep, so the calling thread would hang with the coil already set, and other negative numbers would throw only after the device has been written to. For the tolerance, NaN makes both comparisons false and infinity can never be exceeded by a finite difference, so either would silently switch the check off; a negative number would mark even a perfect match. Each setter therefore throws ArgumentOutOfRangeException and keeps its previous value. Zero is allowed for both: it means reading back at once, or demanding an exact match.

The wait still blocks the calling thread, now for as long as the caller asks. Anyone who raises it on a user-interface thread will freeze that thread for longer, and the comment beside the sleep should keep saying that it blocks. I do not move the wait to another thread, since callers expect the reading in the out argument on return. With the simulation feature on, the method returns Good before it gets this far, so neither setting matters there.

Several comments state the fixed numbers as facts and would become misleading. The header should mention that the wait and the check are adjustable, the summary on SetFixedValue should point to the two settings, and the remarks beside the sleep and the comparison should present 3 seconds and 0.01 as defaults.

A test should pin the defaults first: a fresh trimmer reports 3000 and 0.01, and 12 against 12.02 is marked. Then it should show that a tolerance of 0.05 accepts that same reading and that 0.005 marks 12.008. With the settle time at zero such tests need not sit through the pause, provided the device client can be substituted, which still has to be checked. Last, a negative settle time and a negative, NaN or infinite tolerance should each throw and leave the earlier setting intact.

@@ -2,7 +2,8 @@
  * Fixes and trims the device's milliamp output through named reads and writes on the device
  * client. Logical keys such as MA_OUTPUT_FIXED are turned into device variable names through the
  * supplied dictionary before each access. FixMA and SetFixedValue write a value register, set a
- * coil, wait, then read the actual output back and check it. The trims write a coil, after a
+ * coil, wait, then read the actual output back and check it; SettleTimeMs and ReadBackTolerance
+ * adjust that wait and that check. The trims write a coil, after a
  * fixed-value write on some devices. Every method stores its result in one shared status field, so
  * a later call can see the status an earlier one left.
  */
@@ -30,6 +31,44 @@
         /// </summary>
         private readonly Dictionary<String, String> _supportedVariables;
         private readonly IResourceProvider _stringProvider;
+        private int _settleTimeMs = 3000;
+        private double _readBackTolerance = 0.01;
+
+        /// <summary>
+        /// Milliseconds to wait between setting the coil and reading the actual output when a value
+        /// is fixed; 3000 unless changed. Zero reads back at once, and a negative value is refused
+        /// because Thread.Sleep would take -1 as an endless wait.
+        /// </summary>
+        public int SettleTimeMs
+        {
+            get { return _settleTimeMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The settle time cannot be negative.");
+                }
+                _settleTimeMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest difference, in either direction, allowed between the requested and the read-back
+        /// value; 0.01 unless changed. Negative, NaN and infinite values are refused, as they would
+        /// fail every reading or switch the check off.
+        /// </summary>
+        public double ReadBackTolerance
+        {
+            get { return _readBackTolerance; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must be a finite number that is not negative.");
+                }
+                _readBackTolerance = value;
+            }
+        }
 
         public MATrimmer(ClientNDDADevice device, IResourceProvider stringProvider, Dictionary<String, String> supportedVariables)
         {
@@ -168,7 +207,8 @@
 
         /// <summary>
         /// With the simulation feature on, nothing is written, Good is returned and newActualValue
-        /// stays 0. Otherwise each failing step returns its status at once.
+        /// stays 0. Otherwise each failing step returns its status at once. SettleTimeMs sets the
+        /// wait before the read-back and ReadBackTolerance the difference it may show.
         /// </summary>
         public StatusCode SetFixedValue(float value, string valueRegisterName, string actualRegisterName, string coilName, out float newActualValue)
         {
@@ -187,9 +227,9 @@
             if (StatusCode.IsError(_statusCode))
                 return _statusCode;
 
-            // Blocks the calling thread for 3 seconds between setting the coil and reading the
-            // actual output.
-            Thread.Sleep(3000);
+            // Blocks the calling thread for SettleTimeMs, 3 seconds by default, between setting the
+            // coil and reading the actual output.
+            Thread.Sleep(_settleTimeMs);
 
             object actualModbusValueReadback;
             _statusCode = _device.Read(actualRegisterName, out actualModbusValueReadback);
@@ -204,10 +244,10 @@
                 return StatusCode.Bad;
             }
 
-            // A difference beyond 0.01 sets Code to 0x80000000, e.g. value 12 read back as 12.02
-            // gives 0.02; a requested 0 is never marked.
+            // A difference beyond ReadBackTolerance sets Code to 0x80000000, e.g. with the default
+            // 0.01, value 12 read back as 12.02 gives 0.02; a requested 0 is never marked.
             var diff = newActualValue - value;
-            if (diff < -0.01 || diff > 0.01)
+            if (diff < -_readBackTolerance || diff > _readBackTolerance)
             {
                 if (value!=0)
                 {
